Simplify the letters contract so that it says each thing once. Every call that returns a TableResult writes out the type's full namespace path, although the contract already sits inside that namespace, so the call names and parameters are hard to pick out. The facts that flags are int and that object parameters are unchecked are also repeated across several member comments. We want short return types and those two conventions stated once for the whole contract. Signatures, parameter names and declaration order must stay the same for callers and implementers; only the documentation text they see may change.

The contract has eighteen declarations that return TableResult, from FindLetters to GetOutcomingLetterList, and each one spells the type with its complete namespace path. The interface itself is declared in a WorkFlow namespace nested directly under the Contracts namespace that the path points to. C# looks a simple name up in the current namespace and then in each enclosing one, so the long prefix does no work. It does cost something: in a run such as GetLetterRecipients, GetLetterRecipients2, GetLetters and GetLettersByMark, the part that differs starts far to the right, behind identical text.

The comments have a milder form of the same problem. NewLetter says that biNotifyAboutRead is an int and not a bool, and SetLetterArchived says that is_arch is an int flag in the same style as inIsRead. NewLetter, NewLetterAttachment and UpdateMessage2 each explain that some parameters are untyped object, and UpdateMessage2 alone spells out the consequence, that any type compiles at the call site. These are conventions of the whole contract, and someone who reads only one member learns only a fraction of them.

For the return types I use the plain name TableResult. A using directive for the parent namespace would be redundant, since the enclosing namespace is already searched, and an alias would be one more name to maintain for no gain. The one risk is a second type called TableResult inside WorkFlow itself, because the nearer namespace wins. I think that is improbable, but it still has to be checked. It would not slip through quietly either: the client class implements these members explicitly and writes the return type in full, so a different type would stop its build.

A larger restructuring is tempting, because the calls could be divided into smaller base interfaces for recipients, attachments and listings. I reject that. The client class implements members under the name of ICorrespondenceContract, and an explicit implementation has to name the interface that declares the member. Moving GetLetter or FindLetters to a base interface would break those implementations. For a similar reason I leave the pairs with a trailing 2 alone and keep the mixed parameter spellings such as inIDLetter and idLetter, since a caller may pass arguments by name. I also keep the declaration order, because there is nothing to gain from shuffling it.

For the conventions I put one summary on the interface itself. It names the three int flags, biNotifyAboutRead, inIsRead and is_arch, and says that none of them is a bool. It then says that object parameters accept a value of any type, so the compiler does not check what is passed. Naming the three flags keeps the sentence exact, because notifyAboutRead in UpdateMessage2 carries a similar meaning but is declared as object, and the second sentence covers it.

With that in place the member comments can shrink to what is particular to them. NewLetter keeps the useful fact that it returns the new letter's id. NewLetterAttachment keeps its link to the attachment id taken by UpdateLetterAttachment and DeleteLetterAttachment. UpdateMessage2 keeps the comparison with UpdateMessage. SetLetterArchived has nothing left beyond its own signature, so its comment goes. The comment on the first member, which contrasts object parameters with the int ones in DelLetterRecipient, stays as it is: that is a specific mismatch between two calls and not a restatement of the general rule.

A few calls show that behaviour is unaffected. GetLettersByMark(3, 1) has the TableResult of the Contracts namespace as its return type under the present declaration, and the short name binds to the same type, so a variable declared with the full path still accepts the result. SetLetterArchived(15, 1, 0) compiles today and still does, while SetLetterArchived(15, true, 0) is rejected in both cases because bool does not convert to int. UpdateMessage2(15, "Subject", "Body", "high", true) compiles before and after, since its last four parameters remain object. That last call is exactly the trap the shared summary should warn about.

What people do notice is documentation. An editor tooltip or generated reference for NewLetter, NewLetterAttachment and UpdateMessage2 becomes shorter, SetLetterArchived shows no summary, and the interface gains one. I accept that someone hovering over NewLetter no longer reads the note on types there, because the parameter types appear in the signature anyway and the reason behind them now has a single home.

There is no runtime logic here to exercise, so the main check is a full build of the contract together with its implementers. If a test is wanted, a small reflection check is enough: the return type of GetLetters, GetLetterRecipients2 and the others in that group should equal the TableResult from the Contracts namespace. That pins down the only thing that could go wrong, namely the short name resolving to some other type.

@@ -6,6 +6,11 @@
  */
 namespace Welletec.Plm.AppServer.Contracts.WorkFlow
 {
+    /// <summary>
+    /// No flag here is a bool: biNotifyAboutRead, inIsRead and is_arch are int. Parameters typed
+    /// as object accept a value of any type, so the compiler does not check what a caller passes
+    /// to them.
+    /// </summary>
     public interface ICorrespondenceContract
     {
         /// <summary>
@@ -34,53 +39,47 @@
         void DelLetterRecipient(int inIDLetter, int inIdRole, int inIdUser);
         void DeleteLetterAttachment(int inIdLetterAttachment);
         void DeleteLetterMark(int inIDLetter, int inMark);
-        Welletec.Plm.AppServer.Contracts.TableResult FindLetters(string pattern, int mode, int channel);
-        Welletec.Plm.AppServer.Contracts.TableResult GetArchivedCorrespondence(int ret_mode, int inChannel);
-        Welletec.Plm.AppServer.Contracts.TableResult GetCorrespondenceList(int inID_Route);
+        TableResult FindLetters(string pattern, int mode, int channel);
+        TableResult GetArchivedCorrespondence(int ret_mode, int inChannel);
+        TableResult GetCorrespondenceList(int inID_Route);
         /// <summary>
         /// Takes the letter ids as one string plus a return mode, while GetGroupLetterRecipients2
         /// takes an int array and no mode.
         /// </summary>
-        Welletec.Plm.AppServer.Contracts.TableResult GetGroupLetterRecipients(string LettersIDList, int inRetMode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetGroupLetterRecipients2(int[] arrLettersID);
-        Welletec.Plm.AppServer.Contracts.TableResult GetGroupLetters(int[] letterIds, int mode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetIncomingCorrespondence(int inRetMode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetIncomingLetterList(int mode, int channel);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetter(int inIDLetter, int inMode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetterAttachments(int inIDLetter);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetterMarks(int idLetter);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetterRecipients(int inIDLetter, int inRetMode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetterRecipients2(int idLetter);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLetters(int inMode, int inChannel);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLettersByMark(int mark, int channel);
-        Welletec.Plm.AppServer.Contracts.TableResult GetLettersByObject(int objectType, int objectId, int channel, int mode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetOutcomingCorrespondence(int inRetMode);
-        Welletec.Plm.AppServer.Contracts.TableResult GetOutcomingLetterList(int mode, int channel);
+        TableResult GetGroupLetterRecipients(string LettersIDList, int inRetMode);
+        TableResult GetGroupLetterRecipients2(int[] arrLettersID);
+        TableResult GetGroupLetters(int[] letterIds, int mode);
+        TableResult GetIncomingCorrespondence(int inRetMode);
+        TableResult GetIncomingLetterList(int mode, int channel);
+        TableResult GetLetter(int inIDLetter, int inMode);
+        TableResult GetLetterAttachments(int inIDLetter);
+        TableResult GetLetterMarks(int idLetter);
+        TableResult GetLetterRecipients(int inIDLetter, int inRetMode);
+        TableResult GetLetterRecipients2(int idLetter);
+        TableResult GetLetters(int inMode, int inChannel);
+        TableResult GetLettersByMark(int mark, int channel);
+        TableResult GetLettersByObject(int objectType, int objectId, int channel, int mode);
+        TableResult GetOutcomingCorrespondence(int inRetMode);
+        TableResult GetOutcomingLetterList(int mode, int channel);
         /// <summary>
-        /// Returns the new letter's id as int; inIdRole and stFormat are untyped object, and
-        /// biNotifyAboutRead is an int, not a bool.
+        /// Returns the new letter's id.
         /// </summary>
         int NewLetter(int inIdParent, string stTopic, string txtBody, int inAssociation, object inIdRole, int inChannel, int inPriority, int biNotifyAboutRead, object stFormat);
         /// <summary>
         /// Returns an int, and UpdateLetterAttachment and DeleteLetterAttachment take an int
-        /// attachment id; stDescription and imIcon are untyped object.
+        /// attachment id.
         /// </summary>
         int NewLetterAttachment(int inIdLetter, string stURL, string stAttachmentName, int inStereoType, int inIdObject, int inAttachmentType, object stDescription, object imIcon);
         void NewLetterMark(int inIDLetter, int inMark, string stMark);
         void RemoveRecipient(int inIdLetter, int inIdActor);
         void RestoreLetter(int idLetter);
         void SendLetter(int inIdLetter);
-        /// <summary>
-        /// is_arch is an int flag and inMode an int mode, in the same style as SetLetterRead's
-        /// inIsRead.
-        /// </summary>
         void SetLetterArchived(int letter_id, int is_arch, int inMode);
         void SetLetterRead(int inIDLetter, object inIdRole, int inIsRead);
         void UpdateLetterAttachment(int inIdLetterAttachment, string stAttachmentName, string stDescription, int inStereoType);
         void UpdateMessage(int inIDLetter, object stSubject, object stBody);
         /// <summary>
-        /// Adds priority and notifyAboutRead to UpdateMessage's arguments, with every value typed
-        /// as object, so any type compiles at the call site.
+        /// Adds priority and notifyAboutRead to UpdateMessage's arguments.
         /// </summary>
         void UpdateMessage2(int idLetter, object subject, object body, object priority, object notifyAboutRead);
     }
